Pausing currently freezes the fight clock completely, and there is no way to move a paused fight forward by a single logical frame. Training and debugging need a frame-advance option that runs exactly one 1/60 s frame and then stays paused.

Right now, when `IsPaused` is set, `CountStep` still records each new physics step in `lastStepTime`. It then sets `hasChangedFrame` to false and returns before anything reaches `logicalTime`. `currentFrame` therefore stays where it was, and every `HasChangedFrame` check answers false until `UnpauseGame`. Systems such as collisions, input, sprites and the per-frame logic probably all gate on `HasChangedFrame`, so a paused fight cannot be inspected one frame at a time. The only choice is to unpause and let it run at full speed.

One way to get a single frame would be to unpause and pause again around one step. That depends on the caller timing the calls to physics steps, and it would add a whole physics step's worth of time, which may not be exactly one frame. Instead, I let the clock itself accept a one-shot request while paused. `StepFrame` counts the current step first, the same way `PauseGame` does, so the step it is called in keeps the answer other behaviours already saw. It then sets a pending flag. The next paused step consumes the flag and sets `elapsed` to `DeltaTime` instead of the real step time. Adding exactly one frame of time and then rounding moves the frame by exactly one.

Edge cases. A request made while not paused is ignored, because the running clock already advances. Two requests before the next step still give only one frame, since the value is a flag and not a count. `UnpauseGame` clears the flag, so a request left unused cannot surface at a later pause. The stepped frame still reports `IsPaused` as true. Some callers probably skip work when paused regardless of `HasChangedFrame`, and that still has to be checked. A test should pin down three things: exactly one frame per request, `HasChangedFrame` true only on that step, and no effect when unpaused.

Example: the game is paused at frame 120 and `StepFrame` is called. On the next physics step, today's code gives frame 120 with `HasChangedFrame` false. With the change it gives frame 121 with `HasChangedFrame` true. On the step after that it gives 121 and false again.

@@ -27,6 +27,11 @@
 
     private static int  currentFrame = -1;
     private static bool hasChangedFrame;
+
+    /// <summary>
+    /// Set while paused to let the next physics step advance exactly one logical frame.
+    /// </summary>
+    private static bool stepRequested;
 
     #endregion
 
@@ -84,7 +89,22 @@
     public static void UnpauseGame()
     {
         CountStep();
-        IsPaused = false;
+        IsPaused      = false;
+        stepRequested = false;
+    }
+
+    /// <summary>
+    /// While paused, lets the next physics step advance the clock by exactly one logical frame and
+    /// then stay paused. The current step is counted first, as with PauseGame. Does nothing when
+    /// the game is not paused; several calls before the next step still give a single frame.
+    /// </summary>
+    public static void StepFrame()
+    {
+        CountStep();
+        if (IsPaused)
+        {
+            stepRequested = true;
+        }
     }
 
     #endregion
@@ -108,8 +128,15 @@
 
         if (IsPaused)
         {
-            hasChangedFrame = false;
-            return;
+            // A frame step asked for while paused moves the clock exactly one frame, once.
+            if (!stepRequested)
+            {
+                hasChangedFrame = false;
+                return;
+            }
+
+            stepRequested = false;
+            elapsed       = DeltaTime;
         }
 
         logicalTime += elapsed;
